The example program builds its scene by repeating the same "new GameObject(name).AddComponent<…>()" chain for the code field, the capitol screen, every element and the indicator. It also spells out the "OnMouseUpAsButton" message string in each of its five simulated clicks. This noise hides the parts that matter, such as which object is clicked and what each step is called. A misspelt message name would also go unnoticed until the example runs. The setup and the click sequence should read more simply, with exactly the same objects, names, message order and printed output as today.

The example sets up a small scene by hand and then drives it with engine messages. Four times it builds a component the same way. It makes a new GameObject with a name and then calls AddComponent with the wanted type on it. This covers the CodeField, the CapitolInterface screen, each Element inside the level loop, and the Indicator. After Start, every interaction goes through Send with the literal "OnMouseUpAsButton". That covers the click on the first element, the play button, the two clicks on Game1 and the back button. The only variation in those five calls is the target and the step label.

None of this is wrong. The cost is readability, plus one real fragility. Because the message name is a plain string, it is typed five times. A slip in any copy would only show up at run time, when SendMessage fails to reach the handler. Once the clicks go through one place, the string exists once. The component chain is less risky, but it makes each setup line longer than the thing it says: "an X named Y".

I want two small local functions next to the existing Send, written in the same block-bodied style. The first is Click(target, step). It forwards to Send with "OnMouseUpAsButton", so the printing stays in Send and the printed text cannot change. The second is a generic Create<T>(name) constrained to Component. It returns new GameObject(name).AddComponent<T>(). UnityEngine is already imported, and System.ComponentModel is not, so Component resolves to the Unity type without ambiguity.

I could go further and turn the click sequence into a table of target and step pairs walked by a foreach. The comment explaining the double click on Game1 sits between those calls, though, and it matters. Flattening them into a table would push that comment away from the two entries it explains. A named helper keeps each step on its own line and keeps the comment where it is. I also leave the Start call on Send, since it is a different message and fits the general form. Plain GameObjects, such as the back and play buttons and the two indicator marks, keep their direct constructor calls. They have no component to add, so a helper would not shorten them.

Scoping needs some thought in top-level statements. Local functions are in scope for the whole block, which is why Send can already be called above its declaration. Create captures nothing, so calling it for CodeField before screen exists is fine. Click calls Send, which captures screen. The compiler checks definite assignment for those captures at each call site. Every Click call comes after screen is assigned, just as the existing Send calls do.

The behaviour has to stay identical. Take the loop with level "Games/Game1". Today it makes a GameObject named "Games/Game1" and adds an Element. With Create<Element>("Games/Game1"), the object and its name are the same, so the later printout of screen.ActiveELement.gameObject.name still shows "Games/Game1". For the second click, the call is now Click(elements[2], "second click"). It sends "OnMouseUpAsButton" to the same object and prints through the same Console.WriteLine, so the line still starts with "second click: ". The order of the five clicks does not change, so the two clicks on Game1 still come one after the other and still form the double click the comment expects.

Nothing outside this program depends on these local functions. The public members it touches keep the same assignments in the same order: field, capitols, actions, type, metadata, SetParent, indicator, marks and sounds. The part after the clicks, which reads the platform ID and the stored state, is unrelated to the setup duplication and stays as it is. I do not need to change any existing comment. The loop comment and the double-click comment still describe what happens.

A check for this would run the program with no arguments and with one argument, such as a different code. The printed lines should match the current output exactly: the code and caret line, the "opened" line, the VOICE clip count, and the click, play, click, second click and back lines with their selected element, mark and scene name. Any difference would mean a wrong message name or a changed order.

@@ -13,7 +13,7 @@
 
 // The first command-line argument, if there is one, replaces the default code, and
 // codeInputChanged is called by hand with the field's current text.
-CodeField codeField = new GameObject("CodeField").AddComponent<CodeField>();
+CodeField codeField = Create<CodeField>("CodeField");
 codeField.field = codeField.gameObject.AddComponent<InputField>();
 codeField.field.text = args.Length > 0 ? args[0] : "ABC-DEFG";
 codeField.codeInputChanged(codeField.field.text);
@@ -24,7 +24,7 @@
 InterfaceChapter chapter = new InterfaceChapter { currentIndex = 2 };
 ActionList.chapters.Add(chapter);
 ActionList.currentChapterIndex = 0;
-CapitolInterface screen = new GameObject("CapitolInterface").AddComponent<CapitolInterface>();
+CapitolInterface screen = Create<CapitolInterface>("CapitolInterface");
 screen.capitols = new[] { new GameObject("Capitol1") };
 List<GameObject> elements = new List<GameObject>();
 // Each level gets a matching action and element; metadata is the level name after its last slash,
@@ -32,7 +32,7 @@
 foreach (string level in new[] { "Lessons/Lesson1", "Lessons/Lesson2", "Games/Game1" })
 {
     chapter.actions.Add(new InterfaceAction { name = level });
-    Element element = new GameObject(level).AddComponent<Element>();
+    Element element = Create<Element>(level);
     element.type = level.StartsWith("Games") ? CapElementType.GAME : CapElementType.LESSON;
     element.metadata = chapter.actions[^1].parseName();
     element.transform.SetParent(screen.capitols[0].transform);
@@ -40,7 +40,7 @@
 }
 screen.backButton = new GameObject("Back");
 screen.playButton = new GameObject("Play");
-screen.indicator = new GameObject("Indicator").AddComponent<Indicator>();
+screen.indicator = Create<Indicator>("Indicator");
 screen.indicator.lessonMark = new GameObject("LessonMark");
 screen.indicator.gameMark = new GameObject("GameMark");
 screen.capitolInterfaceSounds = new[] { new AudioClip() };
@@ -49,12 +49,12 @@
 // The VOICE layer is read after Start because the tests expect Start to add capitolInterfaceSounds
 // to it.
 Console.WriteLine($"VOICE clips: {SoundManager.getInstance().getLayerByName("VOICE").Count}");
-Send(elements[0], "OnMouseUpAsButton", "click");
-Send(screen.playButton, "OnMouseUpAsButton", "play");
+Click(elements[0], "click");
+Click(screen.playButton, "play");
 // Two clicks in a row on Game1 make up the double click that the tests expect to load Games/Game1.
-Send(elements[2], "OnMouseUpAsButton", "click");
-Send(elements[2], "OnMouseUpAsButton", "second click");
-Send(screen.backButton, "OnMouseUpAsButton", "back");
+Click(elements[2], "click");
+Click(elements[2], "second click");
+Click(screen.backButton, "back");
 
 AndroidID androidID = new AndroidID();
 Console.WriteLine($"platform ID ({androidID.getAuthType()}): {androidID.getID()}");
@@ -69,3 +69,15 @@
     string mark = screen.indicator.gameMark.activeSelf ? "game" : "lesson";
     Console.WriteLine($"{step}: {screen.ActiveELement.gameObject.name} selected ({mark} mark), level {SceneManager.GetActiveScene().name}");
 }
+
+// Clicks the target the way the engine does for a pressed collider, then prints as Send does.
+void Click(GameObject target, string step)
+{
+    Send(target, "OnMouseUpAsButton", step);
+}
+
+// Makes a new game object with the given name and adds one component of type T to it.
+T Create<T>(string name) where T : Component
+{
+    return new GameObject(name).AddComponent<T>();
+}
